Starting a race without a player name typed in this session erases the saved name. The name is written to the preferences unconditionally, even when it is still empty, and it is never read back. So every fresh launch replaces the stored name with an empty string.

The colour restore also assumes a colour was saved before. On a first run there are no stored channels, yet they are parsed anyway, which can break the race setup.

The saved name should survive launches the way the colour is meant to. A missing saved colour should leave the car black.

Start treats the two player preferences unevenly. For the colour, it checks whether corPrincipal still holds its starting value, opaque black. If it does, it calls lePreferenciaCor to pull the saved channels back in, and only then writes the colour out with gravaPreferenciaCor. For the name there is no such step: PlayerPrefs.SetString("nome_principal", nomePrincipal) runs on every Start, whatever nomePrincipal holds. The static starts as string.Empty, and the only code I know of that assigns it is the game entry that copies it from its arguments. So whenever the scene starts without a name supplied in the current session, the stored name is overwritten with an empty string. Nothing in this class ever reads "nome_principal" back, so the name cannot survive a restart.

Take a concrete case. The preferences hold "nome_principal" = "Piloto", and the game is launched straight into the race scene, so nomePrincipal is "". Today Start writes "" under that key and "Piloto" is gone. What I want is for Start to notice the empty static and read "Piloto" back into nomePrincipal. Then it writes "Piloto" again, so the static and the stored value agree, the same way the colour is handled.

The second weakness is on the colour side, in lePreferenciaCor. It calls PlayerPrefs.GetString on the three channel keys and hands each result to UnityBuiltins.parseFloat without checking that the keys exist. On a first launch none of them exist, so GetString returns empty strings. Parsing an empty string as a float probably either fails outright or yields a value that is not a number. Either way the result is bad. If it throws, Start stops before pista.carregaPista runs, and no track or grid is set up. If it yields NaN, the car's material gets a meaningless colour, and gravaPreferenciaCor then stores that colour back.

Both problems come from the same assumption: that something has already been saved. So I am handling them together, as one change to how Start restores preferences.

For the colour, lePreferenciaCor returns early unless all three of "cor_carro_principal_R", "cor_carro_principal_G" and "cor_carro_principal_B" are present. It then leaves corPrincipal and the material alone. Start sets the material to corPrincipal straight after the call anyway, so on a first run the car is plain opaque black. gravaPreferenciaCor then stores "0" for each channel, so the next launch finds the keys and reads black back. I require all three keys rather than any one of them, because a partial set would otherwise mix a parsed channel with a parse of an empty string. The parsing itself stays as it is. A stored value that is present but malformed is a separate matter, and changing the parser could alter how existing saves are read.

For the name, I mirror the colour. Start checks whether nomePrincipal is null or empty. If so, it calls a reader that copies "nome_principal" into the static, but only when that key exists. It then calls a writer that stores the name only when it is not empty. I use string.IsNullOrEmpty rather than comparing with string.Empty because the caller copies the name from an argument array. A null there should count as "no name", and PlayerPrefs.SetString should not get a null. Skipping the write for an empty name is what actually protects the saved value. Even if the reader finds nothing, a key that exists is never blanked.

I considered another way to tell "not chosen yet" from a real value: keep separate flags for whether the colour or name has been set this session. The code hints at it, since the comment admits that a car painted exactly black cannot be told apart from an unset one. But the existing test relies on the sentinel. It sets corPrincipal to black, opens the scene, and expects the saved (0.5, 0.25, 1) to be restored. Replacing the sentinel would change behaviour callers depend on. So I keep black as the colour sentinel and use the empty string as the name sentinel, in the same spirit. The header comment already says the class restores and saves both the colour and the name, which only becomes true with this change. The comment above the colour check gains a sentence saying that black is kept when nothing was saved.

The cost of the empty-string sentinel is symmetric with the colour one. A player who deliberately passes an empty name gets the previously saved name back instead. I judge that acceptable: an empty display name is not a useful choice, and the alternative is losing the real name on every plain launch.

A caller can notice two differences. First, when the static name is empty and a name was saved, nomePrincipal holds the saved name after Start, not "". Code that displays the name later in the race probably reads the static and benefits from this. Second, when no name was ever saved and none is given, "nome_principal" is no longer created with an empty value. PlayerPrefs.GetString on a missing key already returns an empty string, so readers get the same result. When the game entry supplies a name, nothing changes: it is not empty, so it is written exactly as before. The stored format is unchanged: same keys, same string values.

The test that sets the colour to black and expects the saved colour still passes. Its channels exist, so the early return is not taken and the parse runs as before. The game entry that sets nPista, nomePrincipal and corPrincipal before opening the scene behaves as today. Its colour is not black, so no read happens, and its name is not empty, so it is stored as given.

Tests should pin down three things. With empty preferences and black corPrincipal, Start completes and the car material is opaque black. With "nome_principal" saved and nomePrincipal empty, the static ends up holding the saved name and the key keeps it. With a name supplied by the caller, that name replaces the saved one. A fourth case is worth adding: with only some of the colour keys present, the colour stays black and nothing is parsed from a missing channel.

@@ -35,7 +35,7 @@
 	{
 		// Opaque black is the static's starting value and is taken to mean no colour has been
 		// chosen yet, so the saved one is read instead; a car painted exactly black cannot be told
-		// apart and is re-read every time.
+		// apart and is re-read every time. When no colour has been saved yet, the black stays.
 		if (corPrincipal == new Color(0f, 0f, 0f, 1f))
 		{
 			lePreferenciaCor();
@@ -43,7 +43,14 @@
 		carro.SetColor("_Color", corPrincipal);
 		// Written back at once, so the colour shown now is what lePreferenciaCor reads later.
 		gravaPreferenciaCor();
-		PlayerPrefs.SetString("nome_principal", nomePrincipal);
+		// An empty name is the static's starting value and is taken to mean no name has been
+		// given in this session, so the saved one is read instead of being overwritten with an
+		// empty string; a name deliberately left empty brings the saved one back.
+		if (string.IsNullOrEmpty(nomePrincipal))
+		{
+			lePreferenciaNome();
+		}
+		gravaPreferenciaNome();
 		nomesPistas = pista.getNomesPistas();
 		// nPista indexes the fifteen names from getNomesPistas; loading also fills Posicao and
 		// iniDir, which the placement below reads.
@@ -97,6 +104,12 @@
 
 	public virtual void lePreferenciaCor()
 	{
+		// Without all three channels saved there is nothing to restore; corPrincipal and the
+		// material keep their current colour instead of being parsed from empty strings.
+		if (!PlayerPrefs.HasKey("cor_carro_principal_R") || !PlayerPrefs.HasKey("cor_carro_principal_G") || !PlayerPrefs.HasKey("cor_carro_principal_B"))
+		{
+			return;
+		}
 		// Each channel is stored as its own string in the form gravaPreferenciaCor writes; the
 		// three-argument Color gives full alpha.
 		float vermelho = UnityBuiltins.parseFloat(PlayerPrefs.GetString("cor_carro_principal_R"));
@@ -114,4 +127,22 @@
 		PlayerPrefs.SetString("cor_carro_principal_G", color.g.ToString());
 		PlayerPrefs.SetString("cor_carro_principal_B", color.b.ToString());
 	}
+
+	public virtual void lePreferenciaNome()
+	{
+		// Only a name that was saved before replaces the static; otherwise it stays as it is.
+		if (PlayerPrefs.HasKey("nome_principal"))
+		{
+			nomePrincipal = PlayerPrefs.GetString("nome_principal");
+		}
+	}
+
+	public virtual void gravaPreferenciaNome()
+	{
+		// An empty name is never written, so a name saved earlier is not replaced by "".
+		if (!string.IsNullOrEmpty(nomePrincipal))
+		{
+			PlayerPrefs.SetString("nome_principal", nomePrincipal);
+		}
+	}
 }
